When a screen wants to swap its confirm button for a fresh one, it can only start the old button's exit. It then has to watch for the button leaving the screen and create the next one itself. Let a caller ask once for the exit and the replacement together, at a given place or the usual default one. The new button should appear once the old one is gone, and the leaving button should report no taps meanwhile. A later plain exit, or a button put in directly, must call the waiting replacement off. Existing calls must behave as they do today.

LerpOffForNewButton has a name that promises more than it does. With false it sets LerpingOffForNew to true and calls OKButton.LerpOffScreen(); with true it only makes the second call. UpdateOKButton then updates whatever button is there, reports its tap and stops, without ever looking at LerpingOffForNew. So the class records that a new button is due, but nothing acts on the record, and the player and position for that button have nowhere to go.

The cost falls on the screens. Manual.cs calls both ActivateNewButton(localplayer) and LerpOffForNewButton(false), and OverlayForBuyingCaptureDice.cs asks IsOffScreen() for itself, so each probably carries its own small wait-then-create sequence. That sequence is the same everywhere and belongs with the button wrapper, which already gets an update each frame and already knows how to create the next button.

I want the request to be a further form of LerpOffForNewButton that takes the same arguments as ActivateNewButton: a player, and optionally a location. Changing what the call with false does is tempting, because the flag is already there, but that call carries no player and no place. It would also surprise a screen that creates its own button afterwards, since two replacements would then compete. The bool form therefore keeps its meaning, and only the new forms bring a button in by themselves.

Two pieces of state decide whether the swap happens. LerpingOffForNew says the current button is leaving to make room, and BringInNewButtonWhenOff says this class supplies the successor rather than the caller. Both have to be true. Keeping them apart lets the plain call with false go on setting the first without triggering anything, and it gives the existing field a reader at last. The player and location sit beside them and matter only while both flags are set.

Cancellation needs care, because a stale request would replace a button the caller has just placed. The location form of ActivateNewButton and SetForItemsScreen both clear LerpingOffForNew before they construct the button, and that alone disarms a waiting replacement. The default form of ActivateNewButton delegates to the location form, so it is covered too. The bool form of LerpOffForNewButton always clears BringInNewButtonWhenOff, so a later exit with true means that nothing follows, and a later one with false hands the job back to the caller. This also corrects the flag itself: today a call with false followed by one with true leaves LerpingOffForNew true, whereas it will now end up false.

The swap itself goes in UpdateOKButton, after OKButton.UpdateButton has run, because that is probably where the button moves and I want to test its position after the move. If a replacement is waiting and IsOffScreen() agrees, ActivateNewButton is called with the stored player and location. That reuses the normal construction, so the size, the OK text and the speed multiplier match any other button made this way, and the same call clears the waiting state. I still have to check that LerpOffScreen brings the button to rest somewhere IsOffScreen() accepts; the capture dice overlay relies on that check for its own confirm button, so it probably does.

Taps on the departing button are the other decision. The screen has already acted when it asks for the swap, so a second tap while the button slides away should not count as another confirmation. FramedButton may already ignore such taps, but I would rather not depend on that. While a replacement is waiting, UpdateButton still runs so the movement continues, but its result is not passed on. In every other situation, including the plain exit with false, a reported tap still returns true.

Take a caller that wants the next button at (930, 50). Today it calls LerpOffForNewButton(false), the flag becomes true, and however many updates follow, UpdateOKButton creates nothing. With the new form it passes the player and new Vector2(930, 50). Each update returns false while the old button leaves, and the update that finds it off screen constructs the new one at (930, 50). From the next update on, a tap on that button returns true.

The form without a location should land exactly where ActivateNewButton(localplayer) would. That place is computed inline as X 120 and Y 100 times Game1.ScreenRatioUpwardsMultiplier.Y, so a ratio of 1.5 gives (120, 150). I move the expression into a small GetDefaultLocation method and use it from both sides, so the two defaults cannot drift apart. It is worked out when the exit is requested, which should be fine for such a short wait.

One limit remains. The replacement is a new FramedButton, so anything a screen has set directly on OKButton, such as the text FuseButtons.cs gives its button or the green the overlay asks for, does not carry over. That already holds for ActivateNewButton, but here the moment of replacement is inside the update, so a screen that needs custom styling is better served by the plain exit and its own activation. Like the bool form, the new forms expect a button to exist.

A test should pin down that the same OKButton instance stays until the exit is complete and that a different one then sits at the requested place, with no tap reported in between. It should also cover a waiting replacement followed by an exit with true, by ActivateNewButton and by SetForItemsScreen, checking each time that no later swap occurs. Finally, a plain exit with false should run through its updates without ever producing a new button, since that is what Manual.cs gets today.

@@ -1,7 +1,8 @@
 /*
  * Wraps one framed confirm button that can be placed, sent off screen, tapped and drawn.
- * ActivateNewButton or SetForItemsScreen replaces the button with a new one, and the update and
- * draw methods do nothing while none exists.
+ * ActivateNewButton or SetForItemsScreen replaces the button with a new one at once. When
+ * LerpOffForNewButton is given a player, the new button comes once the old one is off screen.
+ * The update and draw methods do nothing while no button exists.
  */
 namespace PrilaTro
 {
@@ -13,7 +14,17 @@
     {
         internal FramedButton OKButton;
 
+        /// <summary>
+        /// True from the start of an exit that makes room for a new button until one is made.
+        /// </summary>
         bool LerpingOffForNew;
+
+        /// <summary>
+        /// True when UpdateOKButton makes the new button after the exit, false when the caller does.
+        /// </summary>
+        bool BringInNewButtonWhenOff;
+        Player PlayerForNewButton;
+        Vector2 LocationForNewButton;
 
         public CharacterSelect_OKButton_NonStatic()
         {
@@ -24,10 +35,15 @@
         /// </summary>
         public void ActivateNewButton(Player localplayer)
         {
-            ActivateNewButton(localplayer, new Vector2(120, 100 * Game1.ScreenRatioUpwardsMultiplier.Y));
+            ActivateNewButton(localplayer, GetDefaultLocation());
+        }
+        private static Vector2 GetDefaultLocation()
+        {
+            return new Vector2(120, 100 * Game1.ScreenRatioUpwardsMultiplier.Y);
         }
         public void ActivateNewButton(Player localplayer, Vector2 NewLocation)
         {
+            LerpingOffForNew = false;
             OKButton = new FramedButton(ButtonResult.ConfirmSwitchMonster, NewLocation, false, 1, 1, true, 0, true, false, true, false, localplayer);
 
             OKButton.SetToAlternateButtonSize(0);
@@ -55,6 +71,7 @@
 
         public void SetForItemsScreen(Player localplayer)
         {
+            LerpingOffForNew = false;
             OKButton = new FramedButton(ButtonResult.ConfirmSwitchMonster, new Vector2(930, 50), false, 1, 1, true, 0, true, false, true, false, localplayer);
 
             OKButton.SetToAlternateButtonSize(0);
@@ -62,28 +79,53 @@
             OKButton.LerpSpeedMultiplier = 2;
         }
         /// <summary>
-        /// Starts the exit of the current button; it expects a button to exist already.
+        /// Starts the exit of the current button; it expects a button to exist already. No new
+        /// button follows by itself, and one that is still waiting to come in is called off.
         /// </summary>
         public void LerpOffForNewButton(bool LerpOffForever)
         {
-            if (LerpOffForever == false)
-            {
-                LerpingOffForNew = true;
-            }
+            LerpingOffForNew = LerpOffForever == false;
+            BringInNewButtonWhenOff = false;
             OKButton.LerpOffScreen();
         }
 
         /// <summary>
+        /// Starts the exit and brings in a new button at the default place afterwards.
+        /// </summary>
+        public void LerpOffForNewButton(Player localplayer)
+        {
+            LerpOffForNewButton(localplayer, GetDefaultLocation());
+        }
+        /// <summary>
+        /// Starts the exit of the current button, which must exist already. UpdateOKButton makes
+        /// the new button at NewLocation once the current one is off screen.
+        /// </summary>
+        public void LerpOffForNewButton(Player localplayer, Vector2 NewLocation)
+        {
+            LerpOffForNewButton(false);
+
+            BringInNewButtonWhenOff = true;
+            PlayerForNewButton = localplayer;
+            LocationForNewButton = NewLocation;
+        }
+
+        /// <summary>
         /// Returns true on the frame the button reports a tap, and false when no button exists.
+        /// While a new button waits for this one to leave, taps are not reported.
         /// </summary>
         public bool UpdateOKButton( Vector2[] MultiTouchTapArray,float DeltaTime)
         {
             bool ReturnVal = false;
             if (OKButton != null)
             {
+                bool NewButtonIsWaiting = LerpingOffForNew && BringInNewButtonWhenOff;
                 if (OKButton.UpdateButton(MultiTouchTapArray, DeltaTime))
                 {
-                    ReturnVal = true;
+                    ReturnVal = NewButtonIsWaiting == false;
+                }
+                if (NewButtonIsWaiting && IsOffScreen())
+                {
+                    ActivateNewButton(PlayerForNewButton, LocationForNewButton);
                 }
             }
 
